The recents screens can only page through the call log as a whole, and the contact details view can only show a contact's calls of every kind. Missed calls are the obvious case: the code already treats call type "3" specially when merging entries, but there is no way to ask the call log for just those rows. Callers should be able to optionally limit call-log reads to one call type, both for paged recents and for a single contact's history. Page sizes and paging should count only matching rows, and existing callers should behave exactly as today.

Today `GetLatestPhoneCalls` reads pages from the call log through two cursor factories. The first page asks for the newest rows with `numberOfRecords` 50, no selection and the sort string "date DESC LIMIT 50". Later pages ask for 30 rows with the selection "date < ?" bound to the date of the last row read. `GetRecentPhoneCallsForContact` asks for up to 20 rows for one contact, matched either on the cached name or on "number = ? ". None of these queries can take the call type into account. Every caller therefore gets incoming, outgoing and missed calls mixed together, even though the `type` column is already in both projections.

The need is plain from the file itself. `UniteSameContactsByCallType` goes out of its way to keep type "3" alive when it merges neighbouring entries. So missed calls clearly matter to the screens built on this data. Still, a screen that wants only missed calls has no way to get a page of them.

Filtering after the rows come back is the obvious shortcut, and it is wrong here because of paging. Say a page of 50 rows is read and only 4 of them are missed calls. `latestDate` still moves to the 50th row, so the caller would get 4 entries on one page and possibly none on the next, while the paging date keeps moving. The only way to make "50 newest missed calls" and "next 30 older missed calls" mean what they say is to put the type condition into the query itself. Then LIMIT counts only matching rows, and the date of the last row read is the date of the last matching row.

So I am adding a `callType` string to `GetLatestPhoneCalls` and to `GetRecentPhoneCallsForContact`, and passing it down to the three cursor factories. It is a string rather than a number because the file already deals in types as strings: `LastCallType` is filled with `cur.GetString(3)` and compared against "3". On the two public methods it is an optional parameter defaulting to null. C# allows an optional parameter after a `ref` parameter, so existing calls still compile unchanged and still get every type. These include the sync handler and the package-replaced service that call `GetLatestPhoneCalls(context, true, ref lastCallDate)`, and the details fragment that calls `GetRecentPhoneCallsForContact(m_MainActivity, m_Contact)`. I prefer this to a second overload of each method, because that would copy the cursor-reading loops or just forward to them.

The private factories get the parameter as a required argument, since only this class calls them. To avoid writing the same "AND type = ?" logic four times, I am adding one small private helper. It takes a base selection (possibly null), a list of selection arguments, and the call type. When the type is null or empty, it returns the base selection untouched and leaves the list alone. Otherwise it adds the type to the list and returns either "type = ?" alone or the base selection joined to it with AND. Keeping the arguments in a list also keeps the order of the placeholders in step with the order of the values. That matters here: the date or name or number placeholder always comes first and the type second.

Take two examples. First page, no type: today the query has a null selection, null arguments and "date DESC LIMIT 50". With the change, the selection is still null and the arguments are an empty array, which the content resolver treats the same way, so the result is the newest 50 rows of any type. First page with type "3": the selection becomes "type = ?" with arguments ["3"], giving the newest 50 missed calls. Next page with fromDate 1700000000000 and type "3": today that would be "date < ?" with ["1700000000000"]. Now it is "date < ? AND type = ?" with ["1700000000000", "3"], and `recentCallsLastRecordDate` ends up as the date of the last missed call read.

For the per-contact query, the cached-name branch becomes "<cached name> = ? AND type = ?" with the display name then the type. The number branch becomes "number = ? AND type = ?" with the normalized number then the type. The extra space left over from the existing literal is harmless to SQL. The "-1" special case still shrinks the limit to 1, but with a type set it now means the newest row of that type for that number. I am saying so in the doc comment rather than changing that rule.

The `type` column is an integer column, and the bound argument is text. In SQLite, a bound parameter has no affinity, so comparing it to an integer-affinity column should apply numeric affinity to "3" and match. This is the same thing the existing date comparison relies on when it binds `fromDate.ToString()`. Still, this is worth confirming on a device with a real call log. A callType that is not a number, or carries spaces, simply matches nothing. The page then comes back empty, and as the existing doc comment says, the paging date is left unchanged. I am not trimming or validating the value, because silently rewriting a filter would hide a caller bug.

Paging across types is a caller concern, and I am documenting it rather than guarding it. If one page is read with type "3" and the next without, the date carried over is the date of the last missed call. The unfiltered page would then start from there and skip any other calls newer than that date that were never shown. The doc comment on `GetLatestPhoneCalls` now says to use the same callType for every page of one listing.

Nothing in the row-reading loops changes. Rows with an empty number are still skipped. Column indices are unchanged because the projections are unchanged. The duration formatting and the date conversion stay as they are. `UniteSameContactsByCallType` does not need touching either. With a filtered list, every entry already has the same type, so its "3" promotion becomes a no-op rather than wrong. The header comment at the top of the file gets one sentence so it no longer implies the reads always cover every type. The doc comments on the cursor factories now describe the extra condition.

A test should pin down the helper directly. With a null or empty type it must return the base selection unchanged and add nothing. With a null base it must return "type = ?" and add one argument. With a base of "date < ?" it must return "date < ? AND type = ?" with the date argument first and the type second. On a device or emulator with a seeded call log, a paged read with type "3" should return only rows whose `LastCallType` is "3". The second page should hold strictly older rows than the first. A read with no type should return exactly what it returns today.

@@ -3,7 +3,8 @@
  * records. GetLatestPhoneCalls pages backwards through the log. A first call fetches the newest 50
  * rows, and each later call passes back the date of the last row read so the next 30 older rows
  * come back. GetRecentPhoneCallsForContact fetches up to 20 calls for one contact, matched by
- * cached name or by number. UniteSameContactsByCallType then folds neighbouring entries for the
+ * cached name or by number. Both can be limited to a single call type, such as "3" for missed
+ * calls. UniteSameContactsByCallType then folds neighbouring entries for the
  * same number, day and name into one entry with a call count. A failure while reading rows is
  * reported to Raygun, and the list built so far is returned.
  */
@@ -29,8 +30,12 @@
         /// is false, recentCallsLastRecordDate must hold the date, in milliseconds since the epoch,
         /// of the last row of the previous page. On return it holds the date of the last row read,
         /// ready for the next page. If no rows come back, it is left unchanged.
-        /// </summary>
-        public static List<Contact> GetLatestPhoneCalls(Context context, bool getListFromTheBegining, ref long recentCallsLastRecordDate)
+        /// When callType is set, only rows of that call-log type are read, for example "3" for
+        /// missed calls, and the page sizes count only those rows. Pass the same callType for
+        /// every page of one listing, since the paging date is taken from the filtered rows. A
+        /// null or empty callType reads every type.
+        /// </summary>
+        public static List<Contact> GetLatestPhoneCalls(Context context, bool getListFromTheBegining, ref long recentCallsLastRecordDate, string callType = null)
         {
             WelvaFen.Helpers.Logger.i(TAG, "GetLatestPhoneCalls Started");
 
@@ -39,9 +44,9 @@
 
             ICursor cur;
             if (getListFromTheBegining)
-                cur = CreateCursorForRecentNumbers(context, 50);
+                cur = CreateCursorForRecentNumbers(context, 50, callType);
             else
-                cur = CreateCursorForNextRecentNumbers(context, 30, recentCallsLastRecordDate);
+                cur = CreateCursorForNextRecentNumbers(context, 30, recentCallsLastRecordDate, callType);
 
             // Tracks the date of the latest row read. It is copied out only after the loop
             // finishes, so an empty query or a read that throws leaves the caller's paging
@@ -108,10 +113,10 @@
         }
 
         /// <summary>
-        /// Queries the newest numberOfRecords call-log rows. If the query throws, it returns null,
-        /// which GetLatestPhoneCalls treats as no rows.
-        /// </summary>
-        private static ICursor CreateCursorForRecentNumbers(Context context, int numberOfRecords)
+        /// Queries the newest numberOfRecords call-log rows, only of callType when it is set. If
+        /// the query throws, it returns null, which GetLatestPhoneCalls treats as no rows.
+        /// </summary>
+        private static ICursor CreateCursorForRecentNumbers(Context context, int numberOfRecords, string callType)
         {
             WelvaFen.Helpers.Logger.i(TAG, "CreateCursorForRecentNumbers Started");
 
@@ -126,10 +131,14 @@
             // 50".
             var sortOrder = String.Format("{0} DESC LIMIT {1}", CallLog.Calls.Date, numberOfRecords);
 
+            // With no call type the selection stays null and every row is a candidate.
+            var selectionArgs = new List<String>();
+            var selection = AppendCallTypeFilter(null, selectionArgs, callType);
+
             ICursor cur = null;
             try
             {
-                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, null, null, sortOrder);
+                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, selection, selectionArgs.ToArray(), sortOrder);
             }
             catch (Exception ex)
             {
@@ -145,9 +154,10 @@
 
         /// <summary>
         /// Uses the same projection as CreateCursorForRecentNumbers, so the column indices read in
-        /// GetLatestPhoneCalls hold for both cursors.
-        /// </summary>
-        private static ICursor CreateCursorForNextRecentNumbers(Context context, int numberOfRecords, long fromDate)
+        /// GetLatestPhoneCalls hold for both cursors. When callType is set, its condition is joined
+        /// to the date condition with AND.
+        /// </summary>
+        private static ICursor CreateCursorForNextRecentNumbers(Context context, int numberOfRecords, long fromDate, string callType)
         {
             WelvaFen.Helpers.Logger.i(TAG, "CreateCursorForNextRecentNumbers Started");
 
@@ -161,12 +171,13 @@
             var sortOrder = String.Format("{0} DESC LIMIT {1}", CallLog.Calls.Date, numberOfRecords);
             // The comparison is strictly less-than, so rows dated exactly fromDate are not
             // returned and the last row of the previous page is not repeated.
-            var selection = String.Format("{0} < ?", CallLog.Calls.Date);
+            var selectionArgs = new List<String> { fromDate.ToString() };
+            var selection = AppendCallTypeFilter(String.Format("{0} < ?", CallLog.Calls.Date), selectionArgs, callType);
 
             ICursor cur = null;
             try
             {
-                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, selection, new String[] { fromDate.ToString() }, sortOrder);
+                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, selection, selectionArgs.ToArray(), sortOrder);
             }
             catch (Exception ex)
             {
@@ -180,13 +191,30 @@
             return cur;
         }
 
+        /// <summary>
+        /// Appends a call-type condition to selection when callType is set, and adds its value to
+        /// selectionArgs after any values already there. A null or empty callType leaves both
+        /// unchanged, so every type matches. For example, "date < ?" with callType "3" becomes
+        /// "date < ? AND type = ?", and a null selection becomes "type = ?".
+        /// </summary>
+        private static string AppendCallTypeFilter(string selection, List<String> selectionArgs, string callType)
+        {
+            if (string.IsNullOrEmpty(callType))
+                return selection;
+
+            var typeCondition = String.Format("{0} = ?", CallLog.Calls.Type);
+            selectionArgs.Add(callType);
+            return string.IsNullOrEmpty(selection) ? typeCondition : selection + " AND " + typeCondition;
+        }
+
         //UPDATE RECAENT CALELS FOR THE CONTACTS
-        public static List<CommunicationWithContact_Call> GetRecentPhoneCallsForContact(Context context, Contact contact)
-        {
-            // Builds up to 20 recent call records for one contact, newest first. The cursor
-            // columns here are 0 number, 1 date, 2 type and 3 duration in seconds.
+        public static List<CommunicationWithContact_Call> GetRecentPhoneCallsForContact(Context context, Contact contact, string callType = null)
+        {
+            // Builds up to 20 recent call records for one contact, newest first, only of callType
+            // when it is set. The cursor columns here are 0 number, 1 date, 2 type and 3 duration
+            // in seconds.
             List<CommunicationWithContact_Call> recentCallsNumbers = new List<CommunicationWithContact_Call>();
-            ICursor cur = CreateCursorForRecentCalls(context, contact);
+            ICursor cur = CreateCursorForRecentCalls(context, contact, callType);
             try
             {
                 if (cur != null && cur.MoveToFirst())
@@ -225,9 +253,10 @@
         /// <summary>
         /// A contact with a positive Id is matched on a cached name equal to its DisplayName. Any
         /// other contact is matched on a number equal to its NormalizedPhoneNum, and a PhoneNumber
-        /// of "-1" narrows that query to the single newest row.
-        /// </summary>
-        private static ICursor CreateCursorForRecentCalls(Context context, Contact contact)
+        /// of "-1" narrows that query to the single newest row. When callType is set, both queries
+        /// also require that type, so the "-1" case gives the newest row of that type.
+        /// </summary>
+        private static ICursor CreateCursorForRecentCalls(Context context, Contact contact, string callType)
         {
             string[] projection = new string[]{
                 CallLog.Calls.Number,
@@ -242,8 +271,9 @@
 
             if (contact.Id > 0)
             {
-                var whereClause = String.Format("{0} = ?", CallLog.Calls.CachedName);
-                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, whereClause, new String[] { contact.DisplayName }, sortOrder);
+                var selectionArgs = new List<String> { contact.DisplayName };
+                var whereClause = AppendCallTypeFilter(String.Format("{0} = ?", CallLog.Calls.CachedName), selectionArgs, callType);
+                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, whereClause, selectionArgs.ToArray(), sortOrder);
             }
             else
             {
@@ -251,7 +281,9 @@
                 {
                     sortOrder = String.Format("{0} DESC LIMIT {1}", CallLog.Calls.Date, 1);
                 }
-                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, "number = ? ", new String[] { contact.NormalizedPhoneNum }, sortOrder);
+                var selectionArgs = new List<String> { contact.NormalizedPhoneNum };
+                var whereClause = AppendCallTypeFilter("number = ? ", selectionArgs, callType);
+                cur = context.ContentResolver.Query(CallLog.Calls.ContentUri, projection, whereClause, selectionArgs.ToArray(), sortOrder);
             }
 
             return cur;
